The automatic replies are fixed text: every contact gets exactly the characters typed in the settings, so a reply cannot mention who is being answered or when. Let the message replies (friend, temporary, first message, vibration, signature change, new friend, cluster welcome) contain {qq}, {date}, {time} and {week}, filled in at the moment of sending. The cluster welcome should also accept {cluster}. Letter case should not matter, and anything unrecognised or not applicable must go out as typed. Replies without placeholders, and the refusal notes, stay as they are. The plugin description should list the placeholders.

Each message handler here does the same thing with its setting: it checks that the configured text is not blank, hands that text to a send call, and sets Cancel. The text goes through untouched. SendMessage(s.QQ, config.FriendMessage) receives the same string for every sender, and the temporary, signature, vibration and new-friend handlers follow the same pattern.

The handlers already know more than they use. The number of the person being answered is right there as the first argument of most of these calls, and the cluster welcome has both the member and the cluster at hand. What is missing is a step between reading the setting and sending it that can put those values into the text.

Take a friend reply set to "Hello {qq}, it is {time}" and a message from 12345 at five past two in the afternoon. Today the contact receives "Hello {qq}, it is {time}", braces included. With the new step the contact receives "Hello 12345, it is 14:05". A second contact writing a minute later gets their own number and 14:06 from the same setting.

I put the work in one helper, ExpandReply, which takes the configured text, the number and optionally a cluster number. Writing a chain of string replacements into each handler would also work, but there are several handlers and they would drift apart as soon as someone extends one of them. With one helper, a placeholder means the same thing in every reply, and each handler only passes the values it has.

For the syntax I want something that string.Format cannot give me. Numbered slots such as {0} say nothing to a person typing into a settings box, and a stray brace in an existing reply would make Format throw inside an event handler. A regular expression that recognises only the five known names leaves every other brace alone. A reply like "{hi} there" goes out exactly as it does now.

Unknown names simply never match, so they need no special treatment. {cluster} is different, because it is a known name without a value in a private conversation. Replacing it with nothing would be the easy choice, but a reply consisting only of {cluster} would then become empty after the blank check has already passed, and the handler would send an empty message. Keeping the placeholder as typed avoids that and also shows the user that it does not belong there.

That choice lets the order in the handlers stay as it is: check the setting for blank text first, expand second, send third. Every value I fill in is non-empty text for a number or a date, so a setting that passes the check still gives something to send. Blank settings still send nothing and leave the event uncancelled.

The clock is read once per reply and passed along. If {date} and {time} each asked for the current time, a reply sent around midnight could combine one day's date with the next day's time. I format the date as yyyy-MM-dd and the time as HH:mm with the invariant culture, so the result does not depend on the regional settings of the machine. The time itself is the local time of the machine the client runs on, which is what the person writing the reply expects.

{week} gives the Chinese day name from a small table indexed by DayOfWeek, which counts Sunday as zero, so the table has to start with Sunday. I prefer the fixed table to culture formatting because the plugin's own name and description are in Chinese, and a reply should not switch language because the system does. For a Wednesday, index 3 gives 星期三.

The cluster welcome needs a little care. The handler only acts when the member who was added is the logged-in user, so {qq} there is the user's own number and not that of the administrator who is also passed to the send call. I take it from e.ClusterMember, which the condition has already checked for null, whereas nothing near the call checks e.ClusterMemberAdmin. The cluster number comes from e.Cluster.ExternalId. A welcome of "Hi all of {cluster}" in cluster 67890 becomes "Hi all of 67890" where it now goes out with the braces.

The vibration handler has two nearly identical branches, one for FirstMessage and one for VibrationReply. I would have to put the same expansion into both, so I choose the text first and then check, expand and send it once. The outcome for each case is the same as now: if the chosen text is blank nothing is sent, even when the other one is set, and the existing comment above it still holds.

There is one compatibility point. A reply that already contains a literal {time} or {QQ} is now filled in, and there is no escape for sending those exact characters. I accept that, because someone who typed such text most likely hoped for this result, and an escape rule would be one more thing to explain. Replies without these five names are returned unchanged by the regular expression. No new setting is needed, since the placeholders live inside texts that are already saved.

Users also have to learn that the placeholders exist. The settings form is a separate concern, so I extend the plugin description, which already tells people where to open the settings, and note there that {cluster} applies only to the welcome. The comment in the friend handler claims that the same reply goes back to every message; that is no longer quite true, so it should speak of the same configured text. The header comment also gets a sentence on placeholders and on the refusal notes, which keep going out as written.

A test should pin the expansion down on its own: plain text comes back identical, {QQ} and {qq} give the same number, {cluster} is kept when no cluster is passed and filled when one is, and unknown names survive. Around the handlers I would check that a blank setting still sends nothing and that a vibration uses the right one of its two texts. The date and time cases need either a pattern check or a call to the value lookup with a fixed moment, which is one more reason to let that lookup take the time as an argument.

@@ -5,7 +5,12 @@
  * when it acted. Request handlers compare an option string with fixed string-table entries to
  * choose an action. ShowForm opens the settings dialog on the same config instance the handlers
  * use.
+ * Placeholders in a configured message reply are filled in just before it is sent. The notes that
+ * go with a refused request are passed on as written.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AutoReplyUi;
 using Tallenor.Framework;
@@ -22,10 +27,27 @@
 		/// </summary>
 		RobotConfig config;
 
+		/// <summary>
+		/// Matches the placeholders that a configured reply may contain, in upper or lower case.
+		/// Any other text in braces is not matched and is therefore sent as written.
+		/// </summary>
+		static readonly Regex ReplyPlaceholder = new Regex(
+			@"\{(qq|cluster|date|time|week)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Day names for the week placeholder, in the order of DayOfWeek, which starts on Sunday.
+		/// </summary>
+		static readonly string[] WeekNames =
+		{
+			"星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+		};
+
 		public RobotPlugin()
 		{
 			PluginName = "机器人菜单";
-			Description = "最新机器人菜单插件,开启了插件可以在客户端-机器人401菜单打开配置界面";
+			Description = "最新机器人菜单插件,开启了插件可以在客户端-机器人401菜单打开配置界面," +
+				"回复内容支持占位符 {qq} {date} {time} {week},加群欢迎信息还支持 {cluster}";
 		}
 
 
@@ -62,7 +84,7 @@
 			// A blank or whitespace reply means nothing is sent and the event is not cancelled.
 			if (!string.IsNullOrWhiteSpace(config.TempReply))
 			{
-				SendTempMessage(e.ExternalId, e.QQ, config.TempReply);
+				SendTempMessage(e.ExternalId, e.QQ, ExpandReply(config.TempReply, e.QQ));
 				e.Cancel = true;
 			}
 		}
@@ -77,7 +99,10 @@
 			if (!string.IsNullOrWhiteSpace(config.AddCluster) && e.ClusterMember != null && e.ClusterMember.QQ == User.QQ)
 			{
 				// This runs only when the member added to the cluster is the logged-in user.
-				SendClusterMessage(e.Cluster, e.ClusterMemberAdmin, config.AddCluster, null, true, true);
+				// The qq placeholder therefore gives the user's own number here. This is the only
+				// reply that has a value for the cluster placeholder.
+				var welcome = ExpandReply(config.AddCluster, e.ClusterMember.QQ, e.Cluster.ExternalId);
+				SendClusterMessage(e.Cluster, e.ClusterMemberAdmin, welcome, null, true, true);
 				e.Cancel = true;
 			}
 		}
@@ -86,7 +111,7 @@
 		{
 			if (!string.IsNullOrWhiteSpace(config.SigChangeReply))
 			{
-				SendMessage(e.friend.QQ, config.SigChangeReply);
+				SendMessage(e.friend.QQ, ExpandReply(config.SigChangeReply, e.friend.QQ));
 				e.Cancel = true;
 			}
 		}
@@ -95,21 +120,11 @@
 		{
 			// First chooses FirstMessage, otherwise VibrationReply is used. If the chosen text is
 			// blank, nothing is sent, even when the other text is set.
-			if (e.First)
-			{
-				if (!string.IsNullOrWhiteSpace(config.FirstMessage))
-				{
-					SendMessage(e.QQ, config.FirstMessage);
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(config.VibrationReply))
-				{
-					SendMessage(e.QQ, config.VibrationReply);
-					e.Cancel = true;
-				}
+			var reply = e.First ? config.FirstMessage : config.VibrationReply;
+			if (!string.IsNullOrWhiteSpace(reply))
+			{
+				SendMessage(e.QQ, ExpandReply(reply, e.QQ));
+				e.Cancel = true;
 			}
 		}
 
@@ -117,20 +132,69 @@
 		{
 			if (!string.IsNullOrWhiteSpace(config.AddFriendReply))
 			{
-				SendMessage(e.QQ, config.AddFriendReply);
-				e.Cancel = true;
-			}
-		}
-
-
+				SendMessage(e.QQ, ExpandReply(config.AddFriendReply, e.QQ));
+				e.Cancel = true;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Fills in the placeholders of a configured reply.
+		/// </summary>
+		/// <param name="reply">The configured text, already checked not to be blank.</param>
+		/// <param name="qq">The number that replaces the qq placeholder.</param>
+		/// <param name="cluster">
+		/// The number that replaces the cluster placeholder, or null when the reply does not belong
+		/// to a cluster.
+		/// </param>
+		/// <returns>The text to send.</returns>
+		static string ExpandReply(string reply, object qq, object cluster = null)
+		{
+			// The clock is read once, so the date and the time in one reply always belong together,
+			// even around midnight.
+			var now = DateTime.Now;
+			// A placeholder without a value stays as written. A reply that was not blank before can
+			// therefore not become blank here.
+			return ReplyPlaceholder.Replace(reply, match =>
+				GetPlaceholderValue(match.Groups[1].Value, qq, cluster, now) ?? match.Value);
+		}
+
+		/// <summary>
+		/// Returns the text for one placeholder name, or null when there is no value for it.
+		/// </summary>
+		static string GetPlaceholderValue(string name, object qq, object cluster, DateTime now)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "qq":
+					return Convert.ToString(qq, CultureInfo.InvariantCulture);
+				case "cluster":
+					// Private replies pass no cluster.
+					if (cluster == null)
+					{
+						return null;
+					}
+					return Convert.ToString(cluster, CultureInfo.InvariantCulture);
+				case "date":
+					return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				case "time":
+					return now.ToString("HH:mm", CultureInfo.InvariantCulture);
+				case "week":
+					return WeekNames[(int)now.DayOfWeek];
+				default:
+					return null;
+			}
+		}
 
 		void RobotPlugin_ReceiveNormalIM(object sender, ReceiveNormalIMQQEventArgs s)
 		{
 			var message = s.Message;
-			// The same reply goes back to every normal message, whatever the incoming text.
+			// The same configured text answers every normal message, whatever the incoming text.
+			// Only the values of its placeholders differ.
 			if (!string.IsNullOrWhiteSpace(config.FriendMessage))
 			{
-				SendMessage(s.QQ, config.FriendMessage);
+				SendMessage(s.QQ, ExpandReply(config.FriendMessage, s.QQ));
 				s.Cancel = true;
 			}
 			else
